The popup for editing a custom search spells out its look control by control. The two hidden number entries, the title and source fields, the five range labels, and the captions and icon buttons for save and delete each repeat the same settings as their twins. Restyling one kind of control means finding every copy, and a missed one leaves the form uneven. Each of these repeated looks should be described once and used wherever it applies. The popup must look and behave exactly as it does today: same texts, bindings, colours, sizes, order and button actions.

The form is assembled in code, and the settings for each control are written next to the place where the control is created. That is fine for a control that appears once. It is awkward here because several controls come in sets that are meant to look alike, and nothing in the code says so. The reader has to compare blocks by eye to learn that two of them are the same.

The range row shows it best. Five labels follow one another, and all five have centred text, FillAndExpand, a font size bound to FontOpcMicro and the MsgAlrm_FnClr text colour. Four of them differ only in the path their text is bound to: TWOxRTGB, FWOxRFGB, TWOxRTGA and FWOxRFGA. The fifth has the fixed text نطاق. So one fact about the look is written five times, and the part that really matters, which bound sits in which position, is buried among the copies.

The same holds in smaller form elsewhere. entAccNo and entFilNo are identical apart from the field they are stored in. TPgNotXBy and entFilBy share alignment, font size, placeholder colour, background and text colour. SendIcn and SendDel are both transparent 33 by 33 image buttons that differ only in their picture. The captions حفظ, نهائي and حذف share everything but text and colour key.

The cost appears with the next restyle. Suppose the range labels should move from FontOpcMicro to FontOpcSmall. Under the present lines that is five separate replacements, and forgetting the one on fromAyaLabel still compiles and still runs, with one number smaller than its neighbours. After the rewrite the size key for that row stands in one builder, so the same decision is one replacement and the five labels cannot drift apart.

I want small private builder methods, one per look, in this same class. The alternative that suggests itself is a set of Style objects in the page's resources. I prefer builders because much of the look here is set through bindings such as FontOpcSmall and FontOpcMicro, next to dynamic resources, and a builder can keep exactly the SetBinding and SetDynamicResource calls that are used now. A Style would carry them in another form and take part in style lookup, which is a change in mechanism that I would then have to prove harmless.

I also decide against a single all-purpose label builder with parameters for size, colour, vertical alignment and layout. The range labels do not set VerticalTextAlignment, while the save and delete captions set it to Center, and their sizes differ too. One method with many optional arguments would only move the comparison problem into the argument lists. Two builders, one for the range row and one for the captions beside the icons, each state a look that has a purpose.

For the range row I split the builder in two steps. The first gives the plain styled label, and the second calls it and binds Text to a path. The four bounds use the second, and the نطاق label uses the first and then sets its Text. That way the fixed label never receives a text binding, just as it has none today, and the styling is still written once for all five.

One real difference hides in the near-twins. entFilBy sets HorizontalOptions to FillAndExpand and TPgNotXBy does not set it at all. If the shared builder set it for both, the title field would get an option it lacks now; if neither had it, the source field would lose its expansion, which in its stack is probably what gives it the free width. So the builder leaves HorizontalOptions alone, and entFilBy sets it on the line after it is created. The field then ends with the same option as now, and so does the title.

The Editor that follows TPgNotXBy stays as it is. It is a different control type, there is only one of it in this pair of lines, and forcing it through a builder for Entry would need either a generic method or a second builder with a single caller. Neither removes any repetition.

The caption colour has to stay a parameter. saveLabel uses DrkFntMinClr, while finalLabel and deleteLabel use MsgAlrm_FnClr, because the save row and the delete row are presumably drawn on different backgrounds. Taking one key for all three would be tempting and wrong. With the key passed in, NewActionLabel("حفظ", "DrkFntMinClr") gives the save caption it has today, and the two delete captions keep theirs.

Events stay out of the builders. SendIcn.Clicked += SendIcn_Clicked and SendDel.Clicked += SendDel_Clicked remain where the buttons are created, so it is still plain which button saves and which deletes. It also lets every builder be static, since none of them touches the page. The fields are still assigned in the same method and at the same point, so code elsewhere in the class that reads entAccNo, entFilNo, TPgNotXBy or entFilBy meets the same kind of control under the same name.

Order matters in two senses. The order of children in rangeStack decides where each number appears, so I keep the five Add calls in their sequence and keep the local names toWordLabel, fromWordLabel, toAyaLabel and fromAyaLabel, which say more than the paths do. The order in which properties are set on one control does not matter here, because every call sets a different property. Each builder call also creates a new control, which is needed because a view can sit under only one parent.

Take a concrete case. If the binding context gives FWOxRFGA the value 7 and TWOxRTGA the value 12, the present lines show 12 in the fourth position and 7 in the fifth, after نطاق. Under the new lines toAyaLabel is bound to TWOxRTGA and fromAyaLabel to FWOxRFGA, they are added fourth and fifth, and the row reads the same. For the icons, NewIconButton("xPtn.png") gives a transparent button with a width and height request of 33, as the written-out SendDel has now.

A test should pin the outcome and not the builders. It can open the popup, walk its tree and check that the range row holds five labels in the expected order with نطاق in the middle, that the title field has the default HorizontalOptions while the source field has FillAndExpand, and that the save caption resolves its colour from a different key than the delete captions. The archive page opens this popup through the constructor with arguments, and an existing test waits for the popup to close after the save notice; neither needs to change, because no constructor, field or handler name moves.

@@ -80,28 +80,10 @@
             titleLabel.SetDynamicResource(Label.TextColorProperty, "MsgAlrm_FnClr");
             headerStack.Children.Add(titleLabel);
 
-            entAccNo = new Entry
-            {
-                IsVisible = false,
-                Text = "",
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            entAccNo.SetDynamicResource(Entry.TextColorProperty, "ntXcClr");
-            entAccNo.SetBinding(Entry.FontSizeProperty, "FontOpcSmall");
+            entAccNo = NewHiddenNumberEntry();
             headerStack.Children.Add(entAccNo);
 
-            entFilNo = new Entry
-            {
-                IsVisible = false,
-                Text = "",
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            entFilNo.SetDynamicResource(Entry.TextColorProperty, "ntXcClr");
-            entFilNo.SetBinding(Entry.FontSizeProperty, "FontOpcSmall");
+            entFilNo = NewHiddenNumberEntry();
             headerStack.Children.Add(entFilNo);
 
             headerFrame.Content = headerStack;
@@ -124,16 +106,7 @@
             var noteStack = new StackLayout { Orientation = StackOrientation.Vertical };
             noteStack.SetBinding(StackLayout.SpacingProperty, "FontOpcX2X");
 
-            TPgNotXBy = new Entry
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                Placeholder = "عنوان مختصر",
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            TPgNotXBy.SetBinding(Entry.FontSizeProperty, "FontOpcSmall");
-            TPgNotXBy.SetDynamicResource(Entry.PlaceholderColorProperty, "PlcHldClr");
-            TPgNotXBy.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk2ndClr");
-            TPgNotXBy.SetDynamicResource(Entry.TextColorProperty, "DrkFntMinClr");
+            TPgNotXBy = NewTextEntry("عنوان مختصر");
             noteStack.Children.Add(TPgNotXBy);
 
             TPgNotX = new Editor
@@ -165,17 +138,8 @@
             sourceStack.SetBinding(StackLayout.SpacingProperty, "FontOpcX2X");
             sourceStack.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
 
-            entFilBy = new Entry
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                Placeholder = "المصدر - بواسطة",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            entFilBy.SetBinding(Entry.FontSizeProperty, "FontOpcSmall");
-            entFilBy.SetDynamicResource(Entry.PlaceholderColorProperty, "PlcHldClr");
-            entFilBy.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk2ndClr");
-            entFilBy.SetDynamicResource(Entry.TextColorProperty, "DrkFntMinClr");
+            entFilBy = NewTextEntry("المصدر - بواسطة");
+            entFilBy.HorizontalOptions = LayoutOptions.FillAndExpand;
             sourceStack.Children.Add(entFilBy);
             noteStack.Children.Add(sourceStack);
 
@@ -188,54 +152,20 @@
             rangeStack.SetBinding(StackLayout.SpacingProperty, "FontOpcX2X");
             rangeStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "MsgAlrm_BgClr");
 
-            var toWordLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            toWordLabel.SetBinding(Label.TextProperty, "TWOxRTGB");
-            toWordLabel.SetBinding(Label.FontSizeProperty, "FontOpcMicro");
-            toWordLabel.SetDynamicResource(Label.TextColorProperty, "MsgAlrm_FnClr");
+            var toWordLabel = NewRangeBoundLabel("TWOxRTGB");
             rangeStack.Children.Add(toWordLabel);
 
-            var fromWordLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            fromWordLabel.SetBinding(Label.TextProperty, "FWOxRFGB");
-            fromWordLabel.SetBinding(Label.FontSizeProperty, "FontOpcMicro");
-            fromWordLabel.SetDynamicResource(Label.TextColorProperty, "MsgAlrm_FnClr");
+            var fromWordLabel = NewRangeBoundLabel("FWOxRFGB");
             rangeStack.Children.Add(fromWordLabel);
 
-            var rangeLabel = new Label
-            {
-                Text = "نطاق",
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            rangeLabel.SetBinding(Label.FontSizeProperty, "FontOpcMicro");
-            rangeLabel.SetDynamicResource(Label.TextColorProperty, "MsgAlrm_FnClr");
+            var rangeLabel = NewRangeLabel();
+            rangeLabel.Text = "نطاق";
             rangeStack.Children.Add(rangeLabel);
 
-            var toAyaLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            toAyaLabel.SetBinding(Label.TextProperty, "TWOxRTGA");
-            toAyaLabel.SetBinding(Label.FontSizeProperty, "FontOpcMicro");
-            toAyaLabel.SetDynamicResource(Label.TextColorProperty, "MsgAlrm_FnClr");
+            var toAyaLabel = NewRangeBoundLabel("TWOxRTGA");
             rangeStack.Children.Add(toAyaLabel);
 
-            var fromAyaLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            fromAyaLabel.SetBinding(Label.TextProperty, "FWOxRFGA");
-            fromAyaLabel.SetBinding(Label.FontSizeProperty, "FontOpcMicro");
-            fromAyaLabel.SetDynamicResource(Label.TextColorProperty, "MsgAlrm_FnClr");
+            var fromAyaLabel = NewRangeBoundLabel("FWOxRFGA");
             rangeStack.Children.Add(fromAyaLabel);
 
             noteStack.Children.Add(rangeStack);
@@ -321,26 +251,11 @@
             slcDescTyp.SelectedIndexChanged += slcDescTyp_SelectedIndexChanged;
             saveStack.Children.Add(slcDescTyp);
 
-            SendIcn = new ImageButton
-            {
-                Source = "Send.png",
-                BackgroundColor = Color.Transparent,
-                WidthRequest = 33,
-                HeightRequest = 33,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            SendIcn = NewIconButton("Send.png");
             SendIcn.Clicked += SendIcn_Clicked;
             saveStack.Children.Add(SendIcn);
 
-            var saveLabel = new Label
-            {
-                Text = "حفظ",
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            saveLabel.SetDynamicResource(Label.TextColorProperty, "DrkFntMinClr");
-            saveLabel.SetBinding(Label.FontSizeProperty, "FontOpcSmall");
+            var saveLabel = NewActionLabel("حفظ", "DrkFntMinClr");
             saveStack.Children.Add(saveLabel);
 
             saveOuterStack.Children.Add(saveStack);
@@ -402,37 +317,14 @@
             };
             deleteStack.SetBinding(StackLayout.SpacingProperty, "FontOpcX5X");
 
-            var finalLabel = new Label
-            {
-                Text = "نهائي",
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            finalLabel.SetDynamicResource(Label.TextColorProperty, "MsgAlrm_FnClr");
-            finalLabel.SetBinding(Label.FontSizeProperty, "FontOpcSmall");
+            var finalLabel = NewActionLabel("نهائي", "MsgAlrm_FnClr");
             deleteStack.Children.Add(finalLabel);
 
-            SendDel = new ImageButton
-            {
-                Source = "xPtn.png",
-                BackgroundColor = Color.Transparent,
-                WidthRequest = 33,
-                HeightRequest = 33,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            SendDel = NewIconButton("xPtn.png");
             SendDel.Clicked += SendDel_Clicked;
             deleteStack.Children.Add(SendDel);
 
-            var deleteLabel = new Label
-            {
-                Text = "حذف",
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            deleteLabel.SetDynamicResource(Label.TextColorProperty, "MsgAlrm_FnClr");
-            deleteLabel.SetBinding(Label.FontSizeProperty, "FontOpcSmall");
+            var deleteLabel = NewActionLabel("حذف", "MsgAlrm_FnClr");
             deleteStack.Children.Add(deleteLabel);
 
             deleteFrame.Content = deleteStack;
@@ -467,5 +359,98 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Builds an invisible entry that carries a number along with the form.
+        /// </summary>
+        private static Entry NewHiddenNumberEntry()
+        {
+            var entry = new Entry
+            {
+                IsVisible = false,
+                Text = "",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            entry.SetDynamicResource(Entry.TextColorProperty, "ntXcClr");
+            entry.SetBinding(Entry.FontSizeProperty, "FontOpcSmall");
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds a one-line input field. The horizontal options are left to the caller.
+        /// </summary>
+        private static Entry NewTextEntry(string placeholder)
+        {
+            var entry = new Entry
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Placeholder = placeholder,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            entry.SetBinding(Entry.FontSizeProperty, "FontOpcSmall");
+            entry.SetDynamicResource(Entry.PlaceholderColorProperty, "PlcHldClr");
+            entry.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk2ndClr");
+            entry.SetDynamicResource(Entry.TextColorProperty, "DrkFntMinClr");
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds a label in the look of the range row, without any text.
+        /// </summary>
+        private static Label NewRangeLabel()
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            label.SetBinding(Label.FontSizeProperty, "FontOpcMicro");
+            label.SetDynamicResource(Label.TextColorProperty, "MsgAlrm_FnClr");
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a range row label whose text is bound to one end of the range.
+        /// </summary>
+        private static Label NewRangeBoundLabel(string textPath)
+        {
+            var label = NewRangeLabel();
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a caption that stands beside the save or delete icon.
+        /// </summary>
+        private static Label NewActionLabel(string text, string textColorKey)
+        {
+            var label = new Label
+            {
+                Text = text,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            label.SetBinding(Label.FontSizeProperty, "FontOpcSmall");
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the save or delete icon button. The caller attaches the click handler.
+        /// </summary>
+        private static ImageButton NewIconButton(string source)
+        {
+            return new ImageButton
+            {
+                Source = source,
+                BackgroundColor = Color.Transparent,
+                WidthRequest = 33,
+                HeightRequest = 33,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
     }
 }
